The base class for data items repeats the same lookup of a field's reading record, with identical contract checks, in every method that takes a client reference to find the field index, test for lasting errors or record a result. A rule or message changed in one copy can easily be missed in the others. Keep that lookup in one place, with checks, messages and results unchanged for subclasses.

GetIndexByClientReference, IsReadingFinishedWithErrors and SetReadingResult all open with the same four statements. They require that the object is not ready, require that _ClientReferenceMapping contains the reference, assert that the stored value is a DataFieldInformation, and then fetch it with an as cast. Only what follows differs: one returns FieldIndex, one looks at the error counter, one branches on finishedWithError. Nothing is wrong with the behaviour. The trouble is that one rule, how a client reference becomes a field record, is written out three times, message texts included, and nothing keeps the copies in step.

I want one private method, GetFieldInformation, that holds the two requirements, the assertion and the cast, and have the three methods ask it for the record. Private is enough, because subclasses only need the answers the existing protected methods give; exposing the record would let them touch the counter directly. I considered sharing only the readiness check, but that would leave the containment check, the type assertion and the cast in triplicate, which is most of the repetition. Having one of the three methods call another does not help either, since none of them returns the record itself.

The order of the checks has to survive. Readiness comes first, so a late call is refused with the "has finished reading" message before the mapping is consulted at all; containment comes next, and the type assertion last. The helper keeps that order, the same texts, and still passes this to DbC, so the reported object is the same. The record comes back as the same reference held in the table, not a copy, which matters because SetReadingResult probably updates the counter on it. The one difference I expect is an extra frame in the stack trace when a check fails.

Take client reference 7 mapped to field index 3 on an object that is not ready. GetIndexByClientReference(7) returns 3 under the present lines, and it returns 3 when it goes through the helper. With reference 99, which was never mapped, the present method stops at the requirement reading "Unknown client reference is found."; afterwards the same requirement with the same text stops it, only inside the helper. The other two methods treat 99 the same way, now as before.

The signatures stay as they are, so EDDMenuDataItem and EDDVariableDataItem can go on casting the returned index to their field enums and asking whether reading has finished with errors. A test should use a small subclass to reach the protected methods. It should pin the index returned for a mapped reference, the refusal of an unmapped one in all three methods, and the refusal once the object is ready. It should also record eleven errors in a row on one reference and confirm that a later query sees them, which proves the shared record is being used. How DbC signals a failure still has to be checked before writing the refusal cases.

@@ -155,22 +155,26 @@
             _ClientReferenceMapping.Remove(clientReference);
         }
 
-        protected int GetIndexByClientReference(int clientReference)
+        /// <summary>
+        /// Finds the field record for a client reference. Returns the stored object itself, so
+        /// changes to its error counter are kept. Refused once the object is ready.
+        /// </summary>
+        private DataFieldInformation GetFieldInformation(int clientReference)
         {
             DbC.Require(this, !_IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
             DbC.Require(this, _ClientReferenceMapping.Contains(clientReference), "Unknown client reference is found.");
             DbC.Assert(this, _ClientReferenceMapping[clientReference] is DataFieldInformation, "Invalid value type. It must be DataFieldInformation.");
-            DataFieldInformation info = _ClientReferenceMapping[clientReference] as DataFieldInformation;
-
-            return info.FieldIndex;
+            return _ClientReferenceMapping[clientReference] as DataFieldInformation;
+        }
+
+        protected int GetIndexByClientReference(int clientReference)
+        {
+            return GetFieldInformation(clientReference).FieldIndex;
         }
 
         protected bool IsReadingFinishedWithErrors(int clientReference)
         {
-            DbC.Require(this, !_IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
-            DbC.Require(this, _ClientReferenceMapping.Contains(clientReference), "Unknown client reference is found.");
-            DbC.Assert(this, _ClientReferenceMapping[clientReference] is DataFieldInformation, "Invalid value type. It must be DataFieldInformation.");
-            DataFieldInformation info = _ClientReferenceMapping[clientReference] as DataFieldInformation;
+            DataFieldInformation info = GetFieldInformation(clientReference);
 
             // Strictly greater than the limit. With a limit of 10, a counter of 10 returns false
             // and 11 returns true.
@@ -179,10 +183,7 @@
 
         protected void SetReadingResult(int clientReference, bool finishedWithError)
         {
-            DbC.Require(this, !_IsReady, "This object has finished reading of data fields and cannot be initialized once again.");
-            DbC.Require(this, _ClientReferenceMapping.Contains(clientReference), "Unknown client reference is found.");
-            DbC.Assert(this, _ClientReferenceMapping[clientReference] is DataFieldInformation, "Invalid value type. It must be DataFieldInformation.");
-            DataFieldInformation info = _ClientReferenceMapping[clientReference] as DataFieldInformation;
+            DataFieldInformation info = GetFieldInformation(clientReference);
 
             if (finishedWithError)
             {
